Answers from the update service are always read as UTF-8, whatever charset the server declares. An answer in ISO-8859-1 therefore comes back with its accented letters destroyed, and a UTF-8 answer that starts with a byte order mark is not parsed at all. Texts in such answers should arrive intact when the charset is named in the response header or in the XML itself, and a leading byte order mark should do no harm. Answers that are valid UTF-8 must keep reading as UTF-8, even if a wrong charset is declared. Undeclared or unknown charsets should still fall back to today's lenient reading.

Send takes the byte array that UploadValues returns, passes it to System.Text.Encoding.UTF8.GetString and gives the resulting string to doc.LoadXml. The comment above that call says it plainly: the charset the server declares plays no part. By the time the XML parser sees the answer it is already a string, so an encoding named in the XML declaration can no longer have any effect either.

That has two consequences. If the server writes ISO-8859-1, every accented letter is a byte that is not valid UTF-8 in its place, and the lenient decoder quietly puts U+FFFD there. Nothing throws, so the damage travels on into whatever text is read from the document. If the server writes UTF-8 with a byte order mark, GetString keeps the mark as the character U+FEFF, and LoadXml throws an XmlException because the text does not begin with markup. The first case spoils what a user reads, the second loses the whole answer.

Take an answer declared as ISO-8859-1 that contains "3 días". The letter í is the byte ED, followed by 61 for the a. Today ED is no complete UTF-8 sequence, so the text becomes "3 d", U+FFFD, "as". With the new lines the strict decoder rejects the bytes, the declared name is looked up, and the text is "3 días". For the other case, bytes EF BB BF followed by a response element give a string starting with U+FEFF and an exception today; afterwards the mark is trimmed and the element loads normally.

The obvious alternative is to give the bytes to doc.Load as a stream and let the parser work out the encoding. I decide against it for two reasons. It knows nothing of the Content-Type header, and it is strict: an undeclared answer with one stray byte, which today loads with a damaged letter, would become an exception. An update check should not start failing over a letter it has so far tolerated.

Simply obeying the declaration also has a trap. Because LoadXml works on a string, an answer whose declaration names the wrong encoding but whose bytes are really UTF-8 is read correctly today. A declaration of utf-16 on a UTF-8 body is an easy mistake for a server to make, and so is a default ISO-8859-1 header on a UTF-8 page. So I try strict UTF-8 first and consult the declared charset only if that fails. Accented text in a single-byte charset hardly ever forms valid UTF-8 by accident, so the test is a dependable one, and whatever is valid UTF-8 keeps the reading it has now.

When the strict attempt fails there are two places to look, the header and the XML declaration. I take the header first, as is usual for HTTP, but skip any name that resolves to UTF-8, since the bytes have just disproved it. That matters when a server adds charset=utf-8 to everything while the script behind it writes ISO-8859-1 and says so in the document: the header is passed over and the declaration decides. The declaration can be searched in an ASCII view of the first 200 bytes, because in the single-byte charsets concerned its characters are plain ASCII.

A name that Encoding.GetEncoding does not know raises an ArgumentException. I catch that and move on to the next candidate, and if none is left the answer is decoded with Encoding.UTF8, replacement characters included, exactly as now. A missing Content-Type header is treated as an empty string, so it only means that there is no candidate from that side. One oddity remains: a body that is neither valid UTF-8 nor UTF-16 but claims to be utf-16 will be decoded as claimed and will probably fail to parse. I accept that, since such a server contradicts itself twice.

The header has to be read after UploadValues has returned and while the client is still in scope, so the call is split into receiving the bytes and loading the decoded text, both inside the using block. The request side stays alone: the url, the fields and the blocking post are as before. The two helpers are private, and the comments that describe how the answer is decoded have to follow the new behaviour.

Callers do not need to change. The client class in the application calls CreateUpdateRequest and gets an ExtranetResponse, and the existing tests read the first object of an answer; neither deals with bytes or charsets. What they can notice is correct letters where there were replacement characters, and a parsed answer where a byte order mark used to cause an exception.

A test should have a local server return fixed bytes and compare texts. I would pin ISO-8859-1 named only in the header, named only in the declaration, and named in the declaration against a utf-8 header. Beyond those: UTF-8 with a byte order mark, UTF-8 wrongly declared as utf-16 or ISO-8859-1, which must stay intact, and an invalid byte with no declaration or an unknown name, which must still load with U+FFFD.

@@ -2,13 +2,16 @@
  * Sends update requests to the extranet and parses the XML answer. Each public overload fills a
  * form with its request type, and the hardware overload adds the device's version numbers. Send
  * adds credentials and the requesting software's details, then posts the form to the address built
- * from the Extranet.URL_BASE setting. It reads the answer's status and message, and the
+ * from the Extranet.URL_BASE setting. DecodeAnswer turns the answer's bytes into text, as UTF-8
+ * or else in the charset the server declares. Send then reads the status and message, and the
  * update_request element if present. That element becomes an UpdateRequestResponse in objects,
  * with one UpdateImage per update_image child in document order.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GARRALIA.SharedClasses;
 using GARRALIA.SharedClasses.Enums;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Client of the extranet's update service: posts an update request to the app setting
     /// Extranet.URL_BASE and reads the XML answer into an ExtranetResponse whose objects[0]
-    /// is the UpdateRequestResponse with its update images.
+    /// is the UpdateRequestResponse with its update images. The answer may be UTF-8, with or
+    /// without a byte order mark, or another charset named in its header or XML declaration.
     /// </summary>
     public class ExtranetProxy
     {
@@ -69,6 +73,58 @@
             return Send(_request, fields);
         }
 
+        /// <summary>
+        /// Turns the bytes of an answer into text without a leading byte order mark.
+        /// </summary>
+        private static string DecodeAnswer(byte[] _answer, string _contentType)
+        {
+            string text;
+            try
+            {
+                // Valid UTF-8 is taken as such even if the server declares something else.
+                text = new UTF8Encoding(false, true).GetString(_answer);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = GetDeclaredEncoding(_answer, _contentType).GetString(_answer);
+            }
+            // GetString keeps the byte order mark, and LoadXml throws on it.
+            return text.TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Finds the charset of an answer that is not valid UTF-8: first in the Content-Type
+        /// header, then in the XML declaration. Without a usable name it is UTF-8 all the same,
+        /// which replaces the invalid bytes.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] _answer, string _contentType)
+        {
+            string start = Encoding.ASCII.GetString(_answer, 0, Math.Min(_answer.Length, 200));
+            Match header = Regex.Match(_contentType ?? "", @"charset\s*=\s*[""']?([\w.:\-]+)", RegexOptions.IgnoreCase);
+            Match declaration = Regex.Match(start, @"^\s*<\?xml[^>]*\sencoding\s*=\s*[""']([\w.:\-]+)");
+            foreach (Match match in new Match[] { header, declaration })
+            {
+                if (!match.Success)
+                {
+                    continue;
+                }
+                try
+                {
+                    Encoding encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                    // The bytes have already proved a declared UTF-8 wrong.
+                    if (encoding.CodePage != Encoding.UTF8.CodePage)
+                    {
+                        return encoding;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name: try the next one.
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         private ExtranetResponse Send(UpdateRequest _request, NameValueCollection _fields)
         {
             // Indexer assignments replace any field of the same name set earlier.
@@ -89,9 +145,9 @@
             using (WebClient client = new WebClient())
             {
                 // UploadValues posts the fields as a form and blocks until the whole answer
-                // arrives. The answer is decoded as UTF-8 regardless of the charset the server
-                // declares.
-                doc.LoadXml(System.Text.Encoding.UTF8.GetString(client.UploadValues(url, _fields)));
+                // arrives. The response headers are only available after that.
+                byte[] answer = client.UploadValues(url, _fields);
+                doc.LoadXml(DecodeAnswer(answer, client.ResponseHeaders[HttpResponseHeader.ContentType]));
             }
             if (m_DebugTrace)
             {
